GetIP and GetPort break on IPv6 endpoints. For an endpoint written as "[fe80::1]:8000", the address comes back as a fragment and the port comes back empty. Both helpers should return the real address and port for IPv6 endpoints. IPv4 "host:port" strings must keep their current results.

GetIP and GetPort both go through GetEndPointInfo, which simply splits the endpoint on every ':' and then takes element 0 as the host and element 1 as the port. That only works when the string has exactly one colon. An IPv6 endpoint in the usual bracketed form, "[fe80::1]:8000", splits into "[fe80", "", "1]" and "8000". GetIP then returns "[fe80" and GetPort returns an empty string. Anything built from those values, such as IPAddress.Parse in TryConnect, fails or connects nowhere. GetNativeIP already accepts non-IPv4 addresses as a fallback, so IPv6 strings can plausibly reach these helpers.

The port is always the text after the last colon, so I split there rather than on every colon. I also strip surrounding square brackets from the host part, so callers get an address that parses. I keep the fix inside GetEndPointInfo because both public helpers share it and already apply the "at least two parts" rule. GetIP and GetPort keep their bodies and their contract: a missing port still yields an empty string for both.

One edge case needs care. A bare IPv6 address with no port, like "fe80::1", would otherwise have its last group taken as a port: host "fe80:" and port "1". So when the part before the last colon still contains a colon and is not bracketed, I treat the whole string as a host without a port. That is a single element, so both helpers return empty, just as they do today for a plain "host". Null still yields an empty array. A string with no colon yields one element, as before. The GetIP comment describes the split on ':', so I update it to describe the last-colon rule.

Examples: "192.168.1.5:8000" gives "192.168.1.5" and "8000" both before and after. "[fe80::1]:8000" gives "[fe80" and "" now, and "fe80::1" and "8000" afterwards. "fe80::1" gives "fe80" and "" now, and "" and "" afterwards. A test should pin down these three cases plus null.

@@ -61,8 +61,9 @@
 
         public static string GetIP(string endPoint)
         {
-            // For "host:8000" the split yields two parts and this returns "host"; null or a string
-            // without a colon gives fewer than two parts and an empty string.
+            // For "host:8000" the split at the last colon yields two parts and this returns "host";
+            // "[fe80::1]:8000" gives "fe80::1". Null, a string without a colon or a bare IPv6
+            // address without brackets gives fewer than two parts and an empty string.
             string[] info = GetEndPointInfo(endPoint);
             if (info != null && info.Length >= 2)
                 return info[0];
@@ -74,7 +75,17 @@
         {
             if (endPoint == null)
                 return new string[]{};
-            return endPoint.Split(new char[] { ':' });
+            int index = endPoint.LastIndexOf(':');
+            if (index < 0)
+                return new string[] { endPoint };
+            string host = endPoint.Substring(0, index);
+            bool bracketed = host.StartsWith("[") && host.EndsWith("]");
+            // 未加方括号的 IPv6 地址没有端口
+            if (!bracketed && host.IndexOf(':') >= 0)
+                return new string[] { endPoint };
+            if (bracketed)
+                host = host.Substring(1, host.Length - 2);
+            return new string[] { host, endPoint.Substring(index + 1) };
         }
 
         public static string GetPort(string endPoint)
